The D-3 copy sheet hides its failures. If anything goes wrong while printPage is drawing, the error vanishes and the caller carries on with a half-drawn page that looks finished; the background image is not released either. If a BunriJoto text is missing from the record, setData stops partway with a bare null reference error, leaving a mix of old and new values in the form. A failed print should reach the caller as an error saying which part of the sheet failed, with the image released. A missing BunriJoto text should be reported by field name before any box changes.

The print method wraps its whole body in one try block whose catch is empty. Whatever goes wrong inside, from fetching the background image to the last Taisyoku box, ends in the same place: nothing is recorded and the method returns normally. A caller cannot tell that outcome from a complete page.

That matters here because drawing is strictly sequential. The page is built up on the Graphics as the calls run, so a failure halfway leaves everything before it on the page and nothing after it. If a Tokurei box cannot be drawn, the page still carries the background and the amounts, but eight of the nine Tokutei ellipses and the BunriJoto and Taisyoku figures are absent. On a form, blank cells look like values nobody entered, so the reader has no hint that something broke.

The same block has a second weakness. The image is disposed by the last statement inside the try, so any earlier exception skips it. The object is then left for the garbage collector, which is unpleasant for a page-sized bitmap, particularly if someone retries the print several times.

The fill method fails differently. Most strings go straight into a box's Text property, which takes null and shows an empty box. The four BunriJoto texts are multi-line, so Replace is called on them to restore the line breaks, and a null there throws. By that point the Tokurei boxes just above, and everything earlier, already hold the new record, while the boxes further down keep whatever they had. The existing comment even describes this. The program also calls setData on a form it already has open, so the leftovers can be real values from the previous fill.

For printing, I want the exception to leave the method. Showing a message box from inside printPage is the obvious alternative, but the program also uses this sheet when it renders images, and a dialog in the middle of that would probably block an unattended run. Ignoring the failed part and drawing the rest is worse still, because it yields a page that is even closer to looking complete. The caller owns the print job, so the caller should decide what to do with it.

Letting the raw exception through would be enough to break the silence, but a null reference or a generic drawing error says little about this sheet. I therefore keep a local string with the part being drawn and wrap the failure in an InvalidOperationException whose message gives the sheet's title and that part. The original exception goes in as the inner one, so its type and stack trace stay available to whoever investigates.

Five parts are enough: the background, the run from SeiriBango05 to Zeikin_zei_sogokazei, Tokurei, Tokutei, and the run from BunriJoto_kubun_r02 to Taisyoku_tanki_syunyu. Naming every single box would mean touching every draw call, or routing them all through another layer, for a gain the inner stack trace mostly provides already. The ranges use the names the controls carry, so a maintainer can go straight from the message to the code. The second part begins before the shared record is read, so trouble in reaching the record is not blamed on the background.

The disposal moves to a finally block, which means the image variable has to be declared outside the try and start as null. The null test there is needed: if fetching the image itself throws, there is nothing to release, and calling Dispose on null would replace the useful message with a null reference error. On a successful print the image is still released after the last box is drawn, as it is now.

For filling, I convert all four BunriJoto texts before the first assignment to a box. A small helper does the line break replacement and refuses a null with an ArgumentException that names the record field. The assignments further down then use the finished strings. Checking at the point of use would give a better message but would keep the mixed form, and that is the more harmful half of the problem.

I did consider treating null as empty, as the plain boxes effectively do. The trouble is that getData always stores a real string for these four, because it takes them from box text, so a null suggests the record was never properly initialised or lost something on the way. Showing a blank would hide that, and the next getData would write an empty string over the evidence. Today a null is already an error, so keeping it an error and making it clear is the smaller change. The plain string boxes keep their present behaviour.

Take a record whose strSD03_BunriJoto_kubun_r02 is "A\nB" and whose strSD03_BunriJoto_basyo_r02 is null. At present the kubun box receives A and B on separate lines, and the next statement throws a NullReferenceException that does not mention the field, with the form half changed. With the conversion up front, the first text is converted into a local, the second raises an ArgumentException containing strSD03_BunriJoto_basyo_r02, and no box has been touched. If the second text is "C" instead and the other two are present, the boxes end up with exactly the same text as now.

For printing, suppose a draw call for one of the Tokurei boxes throws an ArgumentException. Now printPage returns as if all were well and the image is never disposed. Afterwards the image is disposed and the caller receives an InvalidOperationException whose message ends in "失敗した箇所: Tokurei", with the ArgumentException inside it. When nothing throws, the sequence of drawing calls is identical, so a good page comes out the same.

The visible consequence is that callers of printPage can now get an exception they never had before. The signatures do not change, so every call still compiles, but it is worth checking that the print and image export paths in the main form present the message sensibly or at least let it reach a general handler. Anyone catching NullReferenceException around setData specifically would also see a different type, though that seems unlikely.

Tests should pin down both halves. For setData, fill a form with one record, pass a second whose basyo_r01 text is null, and assert that the message names that field and that an early box such as tbsSD03_SeiriBango05 still shows the first record's value; basyo_r01 is a good choice because it is the last of the four to be checked. A normal multi-line text should still survive setData followed by getData. For printPage, passing a null Graphics should probably make the first drawing step fail, and the test can then assert an InvalidOperationException with a non-null inner exception and 背景画像 in its message.

@@ -179,8 +179,20 @@
         /// flags have no box and are not touched here; they appear only through pnlSD03_Paint and
         /// printPage.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the four multi-line BunriJoto texts is null. The message names the field, and no
+        /// box has been changed.
+        /// </exception>
         public void setData(SD_SD03 data)
         {
+            // The multi-line texts are the only strings that cannot be null here. They are
+            // converted before the first box is written, so a record that lacks one is refused
+            // while the form still shows its previous contents in full.
+            string kubun_r02 = toBoxLines(data.strSD03_BunriJoto_kubun_r02, nameof(data.strSD03_BunriJoto_kubun_r02));
+            string basyo_r02 = toBoxLines(data.strSD03_BunriJoto_basyo_r02, nameof(data.strSD03_BunriJoto_basyo_r02));
+            string kubun_r01 = toBoxLines(data.strSD03_BunriJoto_kubun_r01, nameof(data.strSD03_BunriJoto_kubun_r01));
+            string basyo_r01 = toBoxLines(data.strSD03_BunriJoto_basyo_r01, nameof(data.strSD03_BunriJoto_basyo_r01));
+
             tbsSD03_SeiriBango05.Text = data.strSD03_SeiriBango05;
             tbsSD03_SeiriBango08.Text = data.strSD03_SeiriBango08;
             tbsSD03_SeiriBango04.Text = data.strSD03_SeiriBango04;
@@ -262,14 +274,13 @@
             tbsSD03_Tokurei_jo04_r01.Text = data.strSD03_Tokurei_jo04_r01;
             tbsSD03_Tokurei_jo02_r01.Text = data.strSD03_Tokurei_jo02_r01;
             tbsSD03_Tokurei_jo01_r01.Text = data.strSD03_Tokurei_jo01_r01;
-            // Replace is called on the record's string, so these four BunriJoto text fields must
-            // not be null when setData runs. A null here throws before any of the remaining boxes
-            // are filled, leaving the form only partly updated.
-            tbmsSD03_BunriJoto_kubun_r02.Text = data.strSD03_BunriJoto_kubun_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSD03_BunriJoto_basyo_r02.Text = data.strSD03_BunriJoto_basyo_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSD03_BunriJoto_kubun_r01.Text = data.strSD03_BunriJoto_kubun_r01.Replace("\n", System.Environment.NewLine);
+            // The four BunriJoto texts were checked and given their Environment.NewLine breaks at
+            // the top of the method, so these assignments only place the finished strings.
+            tbmsSD03_BunriJoto_kubun_r02.Text = kubun_r02;
+            tbmsSD03_BunriJoto_basyo_r02.Text = basyo_r02;
+            tbmsSD03_BunriJoto_kubun_r01.Text = kubun_r01;
             tbiSD03_BunriJoto_kojo_r02.Text = CtrlFunc.getValuString(data.iSD03_BunriJoto_kojo_r02);
-            tbmsSD03_BunriJoto_basyo_r01.Text = data.strSD03_BunriJoto_basyo_r01.Replace("\n", System.Environment.NewLine);
+            tbmsSD03_BunriJoto_basyo_r01.Text = basyo_r01;
             tbiSD03_BunriJoto_sagaku_kei.Text = CtrlFunc.getValuString(data.iSD03_BunriJoto_sagaku_kei);
             tbiSD03_BunriJoto_sagaku_r02.Text = CtrlFunc.getValuString(data.iSD03_BunriJoto_sagaku_r02);
             tbiSD03_BunriJoto_kojo_r01.Text = CtrlFunc.getValuString(data.iSD03_BunriJoto_kojo_r01);
@@ -314,6 +325,20 @@
         }
 
         /// <summary>
+        /// Turns a multi-line text of the record, which has a bare "\n" between lines, into the
+        /// text its box shows, with Environment.NewLine instead. field is the record field's name
+        /// and is used only in the error message.
+        /// </summary>
+        private static string toBoxLines(string text, string field)
+        {
+            if (text == null)
+            {
+                throw new ArgumentException("申告書Ｄ－３（控用）を表示できません。データに " + field + " がありません。");
+            }
+            return text.Replace("\n", System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Draws the filled-in sheet onto the Graphics it is given. The background image goes down
         /// first, then every box's text and the flagged ellipses on top. Every call passes the same
         /// pw, ph, px and py, so all marks share one frame. Text comes from the boxes at print
@@ -321,13 +346,20 @@
         /// therefore print even before getData has run, but flag changes print only once the record
         /// holds them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something failed while the page was being drawn, so the page is incomplete. The message
+        /// names the part that failed, and the inner exception holds the cause.
+        /// </exception>
         public void printPage(Graphics g)
         {
+            // part always names the part of the sheet being drawn, for use in the error message.
+            // img is declared outside the try block so that the finally block can release it.
+            string part = "背景画像";
+            Image img = null;
             try
             {
-                Image img;
-                // The image is chosen by SheetIndex.SD03_HIKAE. It is disposed at the end of the
-                // method, after all drawing is done.
+                // The image is chosen by SheetIndex.SD03_HIKAE. It is disposed in the finally
+                // block, whether or not the drawing succeeds.
                 img = CtrlFunc.getPrintImage(SheetIndex.SD03_HIKAE);
                 Int32 pw, ph; //用紙の印刷可能な領域サイズ
                 // The panel's width and height are passed with every draw call below. Resizing
@@ -350,6 +382,7 @@
                         14, 14, 16, //128
                         14, 14, 16, //021
                         14, 14, 14};//021x
+                part = "SeiriBango05 から Zeikin_zei_sogokazei まで";
                 // The record is used in printPage only for the nine bSD03_Tokutei flags. Every
                 // printed value is read from a box.
                 SD_SD03 data = MainForm.shdts.datSD03;
@@ -431,6 +464,7 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSD03_Syunyu_jotocyoki_keika, pw, ph, px, py, charsPerLine);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSD03_Syunyu_sakimono, pw, ph, px, py, charsPerLine);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSD03_Zeikin_zei_sogokazei, pw, ph, px, py, charsPerLine);
+                part = "Tokurei";
                 // The Tokurei rows print in the same r03, r02, r01 order used in getData and
                 // setData.
                 CtrlFunc.drawStringForTbPrint(g, tbsSD03_Tokurei_go_r03, pw, ph, px, py, false);
@@ -457,6 +491,7 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSD03_Tokurei_jo04_r01, pw, ph, px, py, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSD03_Tokurei_jo02_r01, pw, ph, px, py, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSD03_Tokurei_jo01_r01, pw, ph, px, py, false);
+                part = "Tokutei";
                 // These eight checks, together with the one made earlier for syotoku_r01, cover
                 // the same nine flags and mpnl panels as pnlSD03_Paint. Screen and paper show the
                 // same marks only while both lists stay in step.
@@ -492,6 +527,7 @@
                 {
                     CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_sochi_r01, pw, ph, px, py);
                 }
+                part = "BunriJoto_kubun_r02 から Taisyoku_tanki_syunyu まで";
                 // The tbms boxes hold Environment.NewLine between lines, as setData puts it back.
                 // Their multi-line text reaches the helper in that form.
                 CtrlFunc.drawStringForTbPrint(g, tbmsSD03_BunriJoto_kubun_r02, pw, ph, px, py, false);
@@ -520,12 +556,23 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiSD03_Taisyoku_tanki_kojo, pw, ph, px, py);
                 CtrlFunc.drawStringForTbPrint(g, tbiSD03_Taisyoku_yakuin_syunyu, pw, ph, px, py);
                 CtrlFunc.drawStringForTbPrint(g, tbiSD03_Taisyoku_tanki_syunyu, pw, ph, px, py);
-                // Releases the background image fetched at the top of the method. Nothing below
-                // this line draws.
-                img.Dispose();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Whatever was drawn before the failure is already on the page, and everything
+                // after it is missing. The caller has to know, or the page passes for a complete
+                // one.
+                throw new InvalidOperationException(
+                    "申告書Ｄ－３（控用）を印刷できませんでした。失敗した箇所: " + part, ex);
+            }
+            finally
+            {
+                // Releases the background image fetched at the top of the method. img is still
+                // null when fetching it was the step that failed.
+                if (img != null)
+                {
+                    img.Dispose();
+                }
             }
         }
 
